Every player gets daily task targets rolled from the same fixed ranges, so the game cannot offer lighter tasks to a newcomer or longer ones to a veteran. Let the game choose an easy, normal or hard difficulty for these targets: easy halves both ends of each range, rounding up, and hard doubles them. Normal is the default and must roll exactly as today. Targets already stored stay as they are, except that the game can ask for a new one on a task with no progress and no claimed reward. Remembering the chosen difficulty between runs is not part of this.

ResetAttribute picks a target by comparing the id with the six task constants and calling Random.Range with literal bounds in each branch. Playing games, magnets and shields use 3 and 7, both lollipop tasks use 500 and 2001, and monsters use 10 and 21. Nothing outside those literals influences the roll, so a game that wants gentler or tougher days has no way to ask for them short of overwriting totalCount afterwards and saving again.

Overwriting from outside is a poor answer, because the roll also happens inside LoadAttribute, which resets the task when the stored progress or target comes back as -1. A caller that adjusts targets only after its own resets misses that path, and it has to know each range to adjust it sensibly. The choice belongs where the roll is made, so that both routes into ResetAttribute follow it.

I make the choice a static, targetLevel, beside three static int constants for easy, normal and hard. That matches how the task ids are already declared, and an enum would be the odd one out here. A static also suits the way tasks are built: DailyTaskConfig constructs an attribute from an id and then resets or loads it straight away, so a per-task field would need setting at every construction. The initialiser of targetLevel sits below the constant it reads, which matters because C# runs static field initialisers in textual order.

For the arithmetic I prefer one rule applied to every range over a separate table for each difficulty. Three tables across six tasks would be eighteen pairs of numbers to keep in balance, while a rule leaves the normal bounds as the only figures to tune. Hard doubles each bound. Easy takes half, rounded up through (bound + 1) / 2, so that a positive bound can never reach zero. None of the present bounds would reach zero even when rounded down, but a later range starting at 1 would, and a task whose target is zero asks nothing of the player.

The existing literals are exclusive upper bounds, and doubling those directly would be wrong. Doubling 3 and 7 gives Random.Range(6, 14), whose largest result is 13, although twice the present maximum of 6 is 12. So I state the bounds inclusively, as 3 to 6, 500 to 2000 and 10 to 20, fit them to the difficulty, and add one only at the final call. The comment about the excluded upper bound moves to that call, because that is the place where it still holds.

Take the monster task. At present it calls Random.Range(10, 21) and yields 10 to 20 whatever the game would like. Under the new lines normal passes 10 and 20 through untouched and makes the identical call, Random.Range(10, 21). Easy fits the bounds to 5 and 10 and yields 5 to 10, while hard fits them to 20 and 40 and yields 20 to 40.

The magnet task shows the rounding. Its range today is 3 to 6. On easy, 3 becomes 2 and 6 becomes 3, so the target is 2 or 3, and on hard it is anything from 6 to 12. The lollipop tasks halve evenly to 250 to 1000 and double to 1000 to 4000. Neighbouring difficulties overlap a little at the edges, which I accept, since the aim is to shift the whole range and not to guarantee that each single roll differs.

Normal has to be indistinguishable from today. There is still exactly one Random.Range call per reset with the same arguments, so even a seeded sequence gives the same targets. A value of targetLevel that is neither easy nor hard also leaves the bounds alone. I choose that over throwing, because a stray number in a settings screen should not stop the daily tasks from appearing. An id that matches no branch still leaves totalCount as it was.

Stored data needs no new key. What is saved is the rolled target, and it remains valid whichever difficulty is active later, so LoadAttribute goes on reading it as is. Only its fallback reset picks up the current choice, and I say so in a comment there. The consequence is that the game should set targetLevel at startup before its tasks are loaded or reset, since the static goes back to normal with every new process. Keeping the player's choice between runs is left to the game.

That alone would make a mid-day change of difficulty invisible until the next reset, which feels broken from a settings screen. ApplyTargetLevel covers this by rolling again, but only when currentCount is 0 and iCollect is -1. A task with progress keeps the goal the player has been working towards, and a claimed one cannot be reopened and claimed twice. A freshly constructed task that has been neither loaded nor reset has iCollect at the int default of 0, so it is refused as well, and saved progress is not wiped by accident.

The method returns whether it rolled, because the caller then has to refresh the text: desp is built by SetDesp and still quotes the former target until that runs again. MainSceneUI already calls SetDesp before it puts desp on a label, so the sequence is familiar there. Calling ApplyTargetLevel repeatedly on an untouched task rolls each time, even at an unchanged difficulty. Tracking the difficulty of each roll would need another stored value, so I leave that to the caller and state in the comment that it is meant for use once after a change.

Tests should reset each of the six ids many times per difficulty and check that the target stays within the fitted range, with the normal ranges pinned to today's numbers. A second group should store a target, change targetLevel and confirm that loading returns the stored number. A third should check that ApplyTargetLevel refuses a task with progress and a claimed one, leaving their counts alone, and accepts an untouched one. As targetLevel is static, each test has to put it back to normal afterwards, or it will leak into the others.

@@ -1,7 +1,9 @@
 /*
  * One daily task whose target count, progress and claimed flag are kept in PlayerPrefs under three
  * prefixes followed by the id. ResetAttribute clears progress, rolls a random target for the id
- * and writes all three values back. LoadAttribute reads the stored values and falls back to a
+ * in a range fitted to targetLevel and writes all three values back. ApplyTargetLevel does the
+ * same on request for a task without progress that has not been claimed.
+ * LoadAttribute reads the stored values and falls back to a
  * reset when the progress or target key is missing. SetDesp builds the display text from the
  * target. IsSatisfied tells whether progress has reached the target, and IsCollected whether the
  * reward has been claimed.
@@ -21,6 +23,15 @@
 	public static string DT_CURRENT_PREFIX = "dt_current";
 	public static string DT_TOTAL_PREFIX   = "dt_total";
 	public static string DT_COLLECT_PREFIX = "dt_collect";
+	
+	// target levels: easy halves the target ranges, hard doubles them
+	public static int DT_LEVEL_EASY = 0;
+	public static int DT_LEVEL_NORMAL = 1;
+	public static int DT_LEVEL_HARD = 2;
+	
+	// level used whenever a target is rolled; it is not stored, so set it at startup before the
+	// tasks are loaded or reset. Targets that are already stored keep their value.
+	public static int targetLevel = DT_LEVEL_NORMAL;
 	
 	// task id
 	public int id;
@@ -48,32 +59,55 @@
 		
 		if(id == DT_PLAY_GAMES)
 		{
-			// Random.Range with int arguments excludes the upper bound, so this target is 3 to 6;
-			// the ranges below likewise give 500 to 2000 and 10 to 20.
-			totalCount   = Random.Range(3,7);
+			// The bounds here and below are those of the normal level, both included;
+			// RollTarget fits them to targetLevel.
+			totalCount   = RollTarget(3,6);
 		}
 		else if(id == DT_COLLECT_LOLIPOP)
 		{
-			totalCount   = Random.Range(500,2001);
+			totalCount   = RollTarget(500,2000);
 		}
 		else if(id == DT_CONSUME_LOLIPOP)
 		{
-			totalCount   = Random.Range(500,2001);
+			totalCount   = RollTarget(500,2000);
 		}
 		else if(id == DT_COLLECT_MAGNET)
 		{
-			totalCount   = Random.Range(3,7);
+			totalCount   = RollTarget(3,6);
 		}
 		else if(id == DT_COLLECT_SHIELD)
 		{
-			totalCount   = Random.Range(3,7);
+			totalCount   = RollTarget(3,6);
 		}
 		else if(id == DT_KILL_MONSTER)
 		{
-			totalCount   = Random.Range(10,21);
+			totalCount   = RollTarget(10,20);
 		}
 		
 		SaveAttribute();
+	}
+	
+	// Fits one bound of a target range to targetLevel. Any value other than easy or hard counts
+	// as normal and leaves the bound alone.
+	static int FitToLevel(int bound)
+	{
+		if(targetLevel == DT_LEVEL_EASY)
+		{
+			// half, rounded up, so that a positive bound never becomes zero
+			return (bound + 1) / 2;
+		}
+		if(targetLevel == DT_LEVEL_HARD)
+		{
+			return bound * 2;
+		}
+		return bound;
+	}
+	
+	// Rolls a target from min to max, both included, after fitting them to targetLevel.
+	static int RollTarget(int min, int max)
+	{
+		// Random.Range with int arguments excludes the upper bound, hence the + 1.
+		return Random.Range(FitToLevel(min), FitToLevel(max) + 1);
 	}
 	
 	public void SaveAttribute()
@@ -93,11 +127,28 @@
 		
 		iCollect     = PlayerPrefs.GetInt(DT_COLLECT_PREFIX + id.ToString(), -1);
 		
+		// A stored target is kept whatever targetLevel says; only this fallback rolls a new one
+		// at the present level.
 		if(currentCount == -1 || totalCount == -1)
 		{
 			ResetAttribute();
 			SaveAttribute();
 		}
+	}
+	
+	// Rolls and saves a new target at the present targetLevel, but only for a task that has no
+	// progress and has not been claimed. Returns whether it did. Meant to be called once after
+	// targetLevel changes, since each successful call rolls again; desp keeps the former target
+	// until SetDesp is called.
+	public bool ApplyTargetLevel()
+	{
+		if(currentCount != 0 || iCollect != -1)
+		{
+			return false;
+		}
+		
+		ResetAttribute();
+		return true;
 	}
 	
 	public void SetDesp()
